Reconstruction of a noisy point cloud leaves small floating islands of triangles around the real surface. Today every triangle the native library produces ends up in the generated object, so users must clean these up by hand elsewhere. Let users choose, on the meshing component, to drop isolated pieces below a chosen triangle count, or to keep only the largest piece. The result must never be emptied by too strict a count. Vertices of dropped pieces should go too, and reported counts should describe the mesh actually built, along with how many pieces were dropped. By default nothing is removed.

The mesh loading in getMesh is a straight transfer. It reads the vertex array from the native manager, assigns it to the Unity mesh, reads the triangle indices, assigns those as well, and recomputes the bounds. Nothing between the native buffers and the mesh looks at the shape of the result, so whatever the reconstruction emits becomes part of the generated object.

That matters because surface reconstruction from scanned points tends to produce stray islands where a few outliers sit away from the surface. Such islands are visible, they enlarge the bounds computed by RecalculateBounds, and they cost vertices. The two reconstruction methods offered by MeshingMethod are Poisson and FSSR, and neither name in that enum gives the user a way to say that disconnected pieces are unwanted.

I could look for a native parameter that reduces the islands. The relative density used for Poisson removes triangles by density, which is a different criterion: it can cut holes in a sparse but legitimate surface, and it says nothing about connectivity. A filter on the managed side, after the triangles are read, treats both methods alike and needs nothing new from the native library.

The natural definition of a piece is a set of triangles linked through shared vertex indices. I compute it with a union-find over the vertices: each vertex starts as its own root, each triangle joins its three corners, and a final pass flattens every vertex onto its root. The smaller index always becomes the root, so the labelling is deterministic. A flood fill would give the same groups but needs adjacency lists, which is a lot of extra memory for large clouds.

For the choice itself I follow the style of the component: an enum next to MeshingMethod and a serialized field for it, plus a triangle count used only in the threshold mode. The default is KeepAll, for which FilterFragments returns before touching either array. A caller that adds the component and only sets Method to FSSR, as one of the existing tests does, therefore gets the same mesh data as today.

A threshold invites a bad value. If someone asks for a hundred triangles per piece and the biggest piece has eighty, a literal filter yields an empty mesh and an object with nothing to show. I always keep the largest fragment, whatever the count says. This also makes LargestOnly simply the case where nothing else qualifies, so both modes share the same code path. When two fragments tie for the largest, the one with the lowest root index wins.

Removing triangles alone is not enough. Vertices left behind would still be uploaded, and they could still push the mesh into 32-bit indices for no reason. So once something is removed, the vertices are compacted in their original order and the surviving indices are remapped. A vertex that no triangle uses is its own root with a size of zero; it is not counted as a fragment, and it disappears in the compaction as well. If no fragment is removed, the arrays are returned untouched, unused vertices included.

Compaction forces a change of order in getMesh. Today the index format is decided and the vertices are assigned before the triangles are even read. Both steps have to wait until the filter has run, because the vertex count is not final before that. With 70000 vertices from the native side and 60000 left after filtering, the present code selects UInt32, while the new order finds 60000 below the 65534 limit and stays with the default format. The limit itself does not move.

A small case shows the effect. Take seven vertices and the triangles (0,1,2), (3,4,5) and (3,5,6). Under the present lines all nine indices and all seven vertices go to the mesh, and the log says 3 triangles and 7 vertices. With LargestOnly, vertex 0 is the root of a fragment of one triangle and vertex 3 the root of a fragment of two. The second one stays, vertices 3 to 6 become 0 to 3, and the index array becomes 0,1,2,0,2,3. The log then says 2 triangles and 4 vertices, with 1 fragment removed.

The same input in MinTriangles mode is a good check of the bounds. With a count of 1 both fragments pass, because the comparison is greater than or equal, and the arrays come back unchanged. With a count of 2 the lone triangle goes. With a count of 5 neither fragment qualifies on its own, yet the two-triangle fragment survives because it is the largest.

The two count messages currently print nb_triangles and nb_vertices, which are the native totals. After filtering they would describe a mesh that does not exist, so they now use the lengths of the final arrays; for KeepAll these are the same numbers. A third message gives the number of removed fragments, and only when a filter is active, so the default log output does not grow. The same number is kept in a read-only property, because a script that tunes the threshold should not have to parse the console.

One assumption deserves a check against the native library: that neighbouring triangles share vertex indices. The separate vertex and index buffers suggest an indexed mesh, so this is probably so for both methods. If one of them emitted three private vertices per triangle, every triangle would count as its own fragment and LargestOnly would leave a single one. I prefer stating this in the comment on the filter over welding by position, which would cost a hash lookup per vertex and could join surfaces that merely touch.

The filter works on plain arrays and its other arguments only, so I make FilterFragments public and static. A test can then pin the behaviour without a point cloud or a reconstruction: the seven-vertex example in both modes, the untouched arrays for KeepAll, the too-large count that still leaves the biggest fragment, an unused vertex that vanishes once something is removed, and an empty triangle array, which returns zero at once.

The signature of getMesh stays as it is, since it is protected and a derived component may call it. The comments need care too: the one beside the vertex handle says the array is handed straight on to the mesh, which stops being true, and the summary of getMesh promises all the generated data. Both are brought in line. The cost of an active filter is a few integer arrays of the vertex count and some linear passes, which is probably small next to the reconstruction itself.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using cysario.unity.octopclrecon.bindings;
 
 namespace cysario.unity {
 	/// <summary>
 	/// Meshing Point Cloud
+	/// The isolated fragments of the reconstructed surface can be removed, see Fragments.
 	/// </summary>
 	public class OctopclMeshing : MonoBehaviour {
 		/// <summary>
@@ -21,6 +23,19 @@
 		}
 
 		/// <summary>
+		/// Choice of the fragments kept in the mesh.
+		/// A fragment is a set of triangles connected by shared vertices.
+		/// </summary>
+		public enum FragmentFilter {
+			/// <summary>Keep the mesh as reconstructed.</summary>
+			KeepAll,
+			/// <summary>Keep the fragments with at least MinFragmentTriangles triangles.</summary>
+			MinTriangles,
+			/// <summary>Keep only the fragment with the most triangles.</summary>
+			LargestOnly
+		}
+
+		/// <summary>
 		/// Meshing Method.
 		/// </summary>
 		[SerializeField]
@@ -32,6 +47,19 @@
 		/// </summary>
 		[SerializeField]
 		public float OctreeMaxResolution = 0.1f;
+
+		/// <summary>
+		/// Fragments kept in the mesh.
+		/// </summary>
+		[SerializeField]
+		public FragmentFilter Fragments = FragmentFilter.KeepAll;
+
+		/// <summary>
+		/// Smallest number of triangles of a fragment kept by FragmentFilter.MinTriangles.
+		/// The largest fragment is always kept, even if it is smaller than this value.
+		/// </summary>
+		[SerializeField]
+		public int MinFragmentTriangles = 100;
 
 
 		/// <summary>
@@ -129,7 +157,8 @@
 
 		/// <summary>
 		/// Load mesh vertices and triangles.
-		/// This function load all the mesh data generated into Unity Std buffer.
+		/// This function load the mesh data generated into Unity Std buffer, without the fragments
+		/// rejected by the fragment filter.
 		/// And, we want to display the mesh, we create a new Unity GameObject.
 		/// </summary>
 		/// <param name="PrimitiveMesh">Mesh data.</param>
@@ -143,15 +172,8 @@
 			System.Runtime.InteropServices.GCHandle p_vertices = System.Runtime.InteropServices.GCHandle.Alloc(vertices, System.Runtime.InteropServices.GCHandleType.Pinned);
 			OctopclRecon.get_mesh_vertices(recon_manager, p_vertices.AddrOfPinnedObject());
 			// The handle is freed right after the copy; the array stays valid as a managed object
-			// and is then handed to the mesh.
+			// and is handed to the mesh once the fragments are filtered.
 			p_vertices.Free();
-
-			// Unity's default 16-bit index buffer can address only 65535 vertices, so larger
-			// meshes switch to 32-bit indices; for example 70000 vertices need UInt32.
-			if (vertices.Length >= 65534) {
-				PrimitiveMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-			}
-			PrimitiveMesh.vertices = vertices;
 
 			// get triangles
 			uint nb_triangles = OctopclRecon.get_nb_triangles(recon_manager);
@@ -160,6 +182,17 @@
 			System.Runtime.InteropServices.GCHandle p_triangles = System.Runtime.InteropServices.GCHandle.Alloc(triangles, System.Runtime.InteropServices.GCHandleType.Pinned);
 			OctopclRecon.get_mesh_triangles(recon_manager, p_triangles.AddrOfPinnedObject());
 			p_triangles.Free();
+
+			// The filter runs before anything is given to the mesh, because it can change the
+			// number of vertices and so the index format.
+			NbRemovedFragments = FilterFragments(ref vertices, ref triangles, Fragments, MinFragmentTriangles);
+
+			// Unity's default 16-bit index buffer can address only 65535 vertices, so larger
+			// meshes switch to 32-bit indices; for example 70000 vertices need UInt32.
+			if (vertices.Length >= 65534) {
+				PrimitiveMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+			}
+			PrimitiveMesh.vertices = vertices;
 			PrimitiveMesh.triangles = triangles;
 			// Bounds are recomputed after vertices and triangles are set so that culling uses the
 			// new extent.
@@ -177,8 +210,12 @@
 			mr.sharedMaterial = new Material(Shader.Find("Custom/DoubleSidedSurfaceShader"));
 			mr.sharedMaterial.color = new Color32(0, 128, 255, 255);
 
-			Debug.Log("Number triangles " + nb_triangles.ToString());
-			Debug.Log("Number vertices " + nb_vertices.ToString());
+			// The counts describe the mesh that is displayed, not the native one.
+			Debug.Log("Number triangles " + (triangles.Length / 3).ToString());
+			Debug.Log("Number vertices " + vertices.Length.ToString());
+			if (Fragments != FragmentFilter.KeepAll) {
+				Debug.Log("Number removed fragments " + NbRemovedFragments.ToString());
+			}
 		}
 
 		/// <summary>
@@ -223,6 +260,123 @@
 		}
 
 		/// <summary>
+		/// Remove the isolated fragments of a mesh.
+		/// Triangles are connected when they share a vertex index; two vertices at the same position
+		/// do not connect their triangles.
+		/// The arrays are replaced only if at least one fragment is removed. In this case, the
+		/// vertices which are not used by the kept triangles are removed too.
+		/// </summary>
+		/// <param name="vertices">Mesh vertices.</param>
+		/// <param name="triangles">Mesh triangles, three vertex indices for each one.</param>
+		/// <param name="filter">Fragments to keep.</param>
+		/// <param name="min_triangles">Smallest fragment kept by FragmentFilter.MinTriangles.</param>
+		/// <returns>Number of removed fragments.</returns>
+		public static int FilterFragments(ref Vector3[] vertices, ref int[] triangles, FragmentFilter filter, int min_triangles) {
+			if (filter == FragmentFilter.KeepAll || triangles.Length == 0)
+				return 0;
+
+			// count the triangles of each fragment, stored at the index of its root vertex
+			int[] roots = LabelFragments(vertices.Length, triangles);
+			int[] sizes = new int[vertices.Length];
+			for (int t = 0; t < triangles.Length; t += 3) {
+				sizes[roots[triangles[t]]]++;
+			}
+
+			int largest = 0;
+			for (int i = 1; i < sizes.Length; i++) {
+				if (sizes[i] > sizes[largest])
+					largest = i;
+			}
+
+			// select fragments
+			bool[] kept = new bool[vertices.Length];
+			int nb_removed = 0;
+			int nb_kept_triangles = 0;
+			for (int i = 0; i < sizes.Length; i++) {
+				// Only root vertices used by a triangle stand for a fragment.
+				if (sizes[i] == 0)
+					continue;
+
+				// The largest fragment always stays, so the filter never gives an empty mesh.
+				kept[i] = i == largest || (filter == FragmentFilter.MinTriangles && sizes[i] >= min_triangles);
+				if (kept[i])
+					nb_kept_triangles += sizes[i];
+				else
+					nb_removed++;
+			}
+			if (nb_removed == 0)
+				return 0;
+
+			// compact vertices, in their original order
+			int[] new_indices = new int[vertices.Length];
+			List<Vector3> kept_vertices = new List<Vector3>();
+			for (int i = 0; i < vertices.Length; i++) {
+				if (kept[roots[i]]) {
+					new_indices[i] = kept_vertices.Count;
+					kept_vertices.Add(vertices[i]);
+				}
+			}
+
+			// The three vertices of a triangle have the same root, so a triangle is copied as a
+			// whole or not at all.
+			int[] kept_triangles = new int[nb_kept_triangles * 3];
+			int next = 0;
+			foreach (int index in triangles) {
+				if (kept[roots[index]])
+					kept_triangles[next++] = new_indices[index];
+			}
+
+			vertices = kept_vertices.ToArray();
+			triangles = kept_triangles;
+			return nb_removed;
+		}
+
+		/// <summary>
+		/// Give for each vertex the root vertex of its fragment.
+		/// </summary>
+		private static int[] LabelFragments(int nb_vertices, int[] triangles) {
+			int[] roots = new int[nb_vertices];
+			for (int i = 0; i < nb_vertices; i++) {
+				roots[i] = i;
+			}
+
+			for (int t = 0; t < triangles.Length; t += 3) {
+				JoinFragments(roots, triangles[t], triangles[t + 1]);
+				JoinFragments(roots, triangles[t], triangles[t + 2]);
+			}
+
+			// After this pass, each vertex points directly to its root.
+			for (int i = 0; i < nb_vertices; i++) {
+				roots[i] = FindRoot(roots, i);
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Join the fragments of two vertices. The smallest root index is kept.
+		/// </summary>
+		private static void JoinFragments(int[] roots, int a, int b) {
+			int root_a = FindRoot(roots, a);
+			int root_b = FindRoot(roots, b);
+			if (root_a < root_b)
+				roots[root_b] = root_a;
+			else
+				roots[root_a] = root_b;
+		}
+
+		/// <summary>
+		/// Find the root vertex of the fragment of a vertex.
+		/// </summary>
+		private static int FindRoot(int[] roots, int index) {
+			while (roots[index] != index) {
+				// Each visited vertex skips one level, which keeps the next searches short.
+				roots[index] = roots[roots[index]];
+				index = roots[index];
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Poisson Meshing Parameter : Octree depth
 		/// </summary>
 		[SerializeField]
@@ -243,6 +397,11 @@
 		[SerializeField]
 		[HideInInspector] // avoid to use this value, must be used for debug
 		public float _StepAngleORScale = 0.01f;
+
+		/// <summary>
+		/// Number of fragments removed from the last loaded mesh.
+		/// </summary>
+		public int NbRemovedFragments { get; protected set; }
 
 		/// <summary>
 		/// Pointer to the manager.
